When a request's ThreadContext is replaced, there is a short period in which the map holds nothing for that key. A lookup in that period returns false although both the old and the new context are valid. A concurrent store can also claim the key, and then the replacement is dropped with only a logged ArgumentException. Replacing should be atomic: a concurrent lookup finds either the old context or the new one, and no store is lost to another. Keep the warning that an existing context was replaced. The two warnings about a failed replacement can go.

AddOrReplace begins with GetValue on the ConditionalWeakTable, which either stores the given context or returns the one that is already there. If the result is a different context, the method takes _addLock, calls Remove and then calls Add. The table has no overwrite, so these two steps are the only way to change the value directly, and between them the key has no entry at all.

The lock does not close that gap, because the other paths never take it. TryGetValue reads the table directly, Remove is a plain call on the table, and the initial GetValue in AddOrReplace runs before Monitor.Enter. The lock therefore only keeps two replacing threads apart. It protects a replacement neither from readers nor from a thread whose GetValue finds the key temporarily absent.

Suppose key K holds context A, and one thread calls AddOrReplace(K, B). After Remove(K) and before Add, a second thread calls TryGetValue(K) and gets false with a null context, even though K had a context throughout as far as any caller knows. If the second thread calls AddOrReplace(K, C) at that moment instead, its GetValue stores C and returns without a warning. The first thread's Add then throws ArgumentException, the catch logs it, and B is never stored.

The cause is that the table entry itself has to change. If the entry stays and only its content changes, there is no gap. I will let the table hold a StrongBox<ThreadContext> per key, and a replacement will be an Interlocked.Exchange on the box's Value field. StrongBox sits in System.Runtime.CompilerServices, the same namespace as ConditionalWeakTable, and exposes Value as a field, so it can be passed by ref. That saves writing a small holder class for the same purpose.

The alternative that the present code suggests is to take _addLock in TryGetValue, in Remove and around the first GetValue. That would be correct, but every lookup for every request would then contend on a single lock to cover a case that the warning text itself calls unexpected. Swapping the content in place keeps lookups free of that lock and removes the need for it altogether, along with the inner try and catch.

With the box in place, AddOrReplace(K, B) on a key that holds A gets the existing box back from GetValue, exchanges A for B and logs the replacement warning. A concurrent TryGetValue(K) finds the box at any moment and reads A or B, never a miss. If another thread stores C at the same time, both exchanges succeed on the same box, the later one determines the final value, and each thread that displaces a different context logs the warning. For a new key, GetValue returns the box that was just created, so nothing is exchanged and nothing is logged.

Some details need care. Storing the same context again is silent today, because curThreadContext equals threadContext, so I compare the previous value from the exchange with the new one before warning. Whether the key is new has to be decided by comparing boxes rather than contexts, since only the box identity tells whether this call created the entry. The lifetime does not change: the table still holds the key weakly, and the context is reachable through the box only as long as the entry exists. A null key in AddOrReplace still reaches GetValue and fails there as before, while a lookup that finds no box must set the out parameter to null and return false.

A race with Remove remains, and I accept it. If a thread has already fetched the box when another thread removes the key, the exchange lands in a box that is no longer in the table, so a later lookup returns false. That is the same outcome as a store that completes just before the removal, which is a legitimate order for two overlapping calls. The present code also ends with no entry there, but logs that it failed to find the existing context. That message goes, as does the one for ArgumentException, because neither branch has an equivalent any more. With the catch gone, the System import has no remaining purpose either.

A test should pin down the sequential cases first: after A and then B are stored under one key, the lookup returns true with B, and after Remove it returns false with null. A second test should have one thread alternate between two contexts on one key while another thread looks the key up in a loop, asserting that every lookup succeeds and returns one of the two. A third should let several threads store different contexts under one key and check that the final value is one of them.

@@ -2,12 +2,12 @@
  * Keeps one ThreadContext per request key so that a later thread handling the same request can
  * find what an earlier one stored. Entries live in a ConditionalWeakTable, so the map does not
  * keep a key alive and an entry disappears once its key is collected. Lookups with a null key
- * return false instead of reaching the table.
+ * return false instead of reaching the table. Replacing a context swaps it inside the existing
+ * entry, so a lookup running at the same time finds either the old context or the new one.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using NLog;
-using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -17,49 +17,22 @@
     public class ThreadContextMap : IThreadContextMap
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("ThreadContextMap");
-        private readonly ConditionalWeakTable<object, ThreadContext> _threadMap = new ConditionalWeakTable<object, ThreadContext>();
-        private readonly object _addLock = new object();
+        // ConditionalWeakTable has no overwrite, so each key maps to a box whose content can be swapped.
+        private readonly ConditionalWeakTable<object, StrongBox<ThreadContext>> _threadMap = new ConditionalWeakTable<object, StrongBox<ThreadContext>>();
 
         public void AddOrReplace(object key, ThreadContext threadContext)
         {
-            // The factory ignores its argument and returns the given context. When the key is new,
-            // the given instance is stored and returned, so the reference comparison below is
-            // false. A different result means another context was already stored for the key.
-            var curThreadContext = _threadMap.GetValue(key, _ => threadContext);
+            // When the key is new, the box created here is stored and returned. A different box
+            // means the key already had an entry, whose content is then swapped atomically.
+            var newBox = new StrongBox<ThreadContext>(threadContext);
+            var box = _threadMap.GetValue(key, _ => newBox);
 
-            if (curThreadContext != threadContext)
+            if (box != newBox)
             {
-                var lockTaken = false;
-                try
+                var previous = Interlocked.Exchange(ref box.Value, threadContext);
+                if (previous != threadContext)
                 {
-                    Monitor.Enter(_addLock, ref lockTaken);
-
-                    // ConditionalWeakTable has no overwrite, so replacing is a remove followed by
-                    // an add under the lock. Add throws ArgumentException if the key was added
-                    // again in between; that case is caught and logged.
-                    if (Remove(key))
-                    {
-                        try
-                        {
-                            _threadMap.Add(key, threadContext);
-                            Logger.Warn($"Existing ThreadContext associated with request {key.GetHashCode()} was replaced. This is not expected. Request data for this thread may be incorrect.");
-                        }
-                        catch (ArgumentException e)
-                        {
-                            Logger.Warn(e, $"ArgumentException encountered when replacing (remove then add) value with key: {key.GetHashCode()}. Request data for this thread may be incorrect.");
-                        }
-                    }
-                    else
-                    {
-                        Logger.Warn($"Failed to find and remove existing ThreadContext associated with request {key.GetHashCode()}. This is not expected. Request data for this thread may be incorrect.");
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_addLock);
-                    }
+                    Logger.Warn($"Existing ThreadContext associated with request {key.GetHashCode()} was replaced. This is not expected. Request data for this thread may be incorrect.");
                 }
             }
         }
@@ -72,7 +45,15 @@
                 return false;
             }
 
-            return _threadMap.TryGetValue(key, out threadContext);
+            StrongBox<ThreadContext> box;
+            if (!_threadMap.TryGetValue(key, out box))
+            {
+                threadContext = null;
+                return false;
+            }
+
+            threadContext = Volatile.Read(ref box.Value);
+            return true;
         }
 
         public bool Remove(object key) => _threadMap.Remove(key);
